Creating, renaming and moving an SRM folder accept arguments that can never make sense. A null, empty or whitespace-only name goes into the request unchecked. A null destination is only noticed, if at all, while the request is being built, and a folder can be asked to move into itself. Callers should get a standard argument exception naming the offending parameter, raised directly rather than through the client's exception processing, ahead of the API version check and before any request is sent. Usable names must still be sent exactly as given, surrounding spaces included.

The three operations that take an argument, SrmFolder_CreateFolder_Task, RenameFolder_Task and MoveFolder_Task, all have the same shape. Inside one try they validate the API version, build the request, call the service and convert the return value into an SrmExtApiTask. Nothing looks at the argument on the way. The comment in the rename method says so outright: newName is sent as given, with no client-side check. In the create method folderName is copied straight into the request object in the same manner.

For names, the consequence is that a mistake in the calling program becomes a remote operation. A null from an unset variable, or an empty string from an unfilled field, is placed in the request and handed to the service. The server probably refuses it, but whether that happens in the call itself or only later through the returned task is something these lines do not settle. In the second case the caller holds a task that looks healthy and has to poll it to learn that the name was blank.

The move has a slightly different weakness. It calls destination.ToWsdl() inside the try, so if the conversion fails on null, that failure is caught and passed to Client.ProcessException under the label MoveFolder. If the conversion tolerates null instead, a request with no destination goes out. Either way the caller is not told plainly that the destination argument is missing. A destination equal to the folder's own reference is not questioned at all, although a folder cannot be its own parent.

I want these cases to end in ArgumentNullException or ArgumentException with the parameter name filled in. That decides where the checks go. If I put them inside the try, the catch would route them through Client.ProcessException, and I would have to check what that does with an argument exception before promising any type to callers. Placing them ahead of the try avoids the question: the exception leaves the method as thrown, and the catch keeps handling only what happens during validation, the request and the conversion.

This placement has one visible effect on ordering. Today the version check is the first thing each call does, and the header comment states it. With the argument checks in front, a blank name on a client older than 11.0 yields the argument exception instead of the version failure. I am content with that, because the argument is wrong whatever the server version is, and a caller who corrects it then meets the version check as before. The header has to be reworded, since "first" stops being true for these three methods.

Create and rename need the same rule, so I put it in one private static method, CheckFolderName, which takes the name and the parameter name to report. That keeps the wording identical while the exception still says folderName in one case and newName in the other. The rule is deliberately small: null is one error, empty or only whitespace is another. I do not add a length limit or a set of forbidden characters, because nothing here states what the server allows, and a wrong guess would block names that work today. I do not trim either, since that would silently change a name the caller chose.

Concretely, RenameFolder_Task("   ") today builds a request whose newName is three spaces and passes it to the service. Afterwards it throws an ArgumentException whose ParamName is newName, and the service is never called. RenameFolder_Task(" Site A ") passes the check, because it contains visible characters, and the request carries " Site A " with both outer spaces, just as it does now. SrmFolder_CreateFolder_Task(null) goes from sending a null folderName to an ArgumentNullException for folderName.

For the destination, CheckDestination rejects null and then compares the reference with MoRef through object.Equals. That form is safe when MoRef has not been set, because the comparison is then simply false and the call proceeds as it does today. How far it recognises a separately built reference to the same folder depends on the equality that ManagedObjectReference defines, which still has to be checked. Passing the folder's own MoRef object is caught in any case, and anything not recognised goes to the server as now. I compare the view-layer reference rather than the converted one, so no conversion is needed before the check.

Moving a folder beneath one of its own descendants is equally senseless, but I leave that to the server. Finding it here would mean walking up from the destination with one remote call per level, and the tree could change between that walk and the move. The checks I add cost no request at all. SrmProtectionGroupFolder and SrmRecoveryPlanFolder both derive from SrmFolder, so they get the same behaviour wherever they use the inherited methods, and since the helpers are private and the signatures stay put, both should compile unchanged.

Tests should pin down null, "" and "   " for both create and rename, asserting the exception type, the ParamName and that the service receives nothing. For the move they should cover null and the folder's own MoRef. One test with a client below 11.0 and a blank name should fix the order of the two checks. On the accepting side, a name with surrounding spaces should reach the request untouched, and a move to a different folder should still return its task.

@@ -2,8 +2,12 @@
  * Exposes an SRM folder: it reads its name, parent and allowed child types, and creates, moves,
  * renames and destroys folders. Reads return values directly, while each change returns an
  * SrmExtApiTask bound to the same client, which can be polled with IsSrmExtApiTaskComplete and
- * GetSrmExtApiTaskInfo. Every call first validates Client.ApiVersion against the method's
- * attribute: name and parent since 3.0, the rest since 11.0.
+ * GetSrmExtApiTaskInfo. Every call validates Client.ApiVersion against the method's attribute
+ * before it sends a request: name and parent since 3.0, the rest since 11.0.
+ *
+ * Create, rename and move check their argument ahead of that. A missing or blank name, a missing
+ * destination, or the folder itself as destination raises ArgumentNullException or
+ * ArgumentException directly, without a request and without passing through ProcessException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,36 @@
       public SrmFolder(EvteTo.Vim.ManagedObjectReference managedObjectReference, SrmClient client)
          : base(managedObjectReference, client)
       {
+      }
+
+      // Only rejects names that cannot identify a folder. Length and character rules are left to
+      // the server, and the name is never trimmed.
+      private static void CheckFolderName(string name, string parameterName)
+      {
+         if (name == null)
+         {
+            throw new ArgumentNullException(parameterName);
+         }
+
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            throw new ArgumentException("A folder name must contain at least one non-whitespace character.", parameterName);
+         }
+      }
+
+      // Does not look for descendants of this folder, as that would take a request per level; the
+      // server has to refuse those.
+      private void CheckDestination(EvteTo.Vim.ManagedObjectReference destination, string parameterName)
+      {
+         if (destination == null)
+         {
+            throw new ArgumentNullException(parameterName);
+         }
+
+         if (object.Equals(destination, MoRef))
+         {
+            throw new ArgumentException("A folder cannot be moved into itself.", parameterName);
+         }
       }
 
       [SupportedSinceApiVersion("3.0")]
@@ -58,9 +92,13 @@
          catch (Exception e) { throw Client.ProcessException(e, "GetChildType"); }
       }
 
+      /// <exception cref="ArgumentNullException">folderName is null.</exception>
+      /// <exception cref="ArgumentException">folderName is empty or only whitespace.</exception>
       [SupportedSinceApiVersion("11.0")]
       public SrmExtApiTask SrmFolder_CreateFolder_Task(string folderName)
       {
+         CheckFolderName(folderName, nameof(folderName));
+
          // Sends folderName with this folder as _this and returns the task for that request rather
          // than a folder view.
          try { MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion); return Client.SrmService.SrmFolder_CreateFolder_Task(new WsdlTypes.SrmFolder_CreateFolder_TaskRequest { SrmFolder_CreateFolder_Task = new WsdlTypes.SrmFolder_CreateFolderRequestType { _this = This, folderName = folderName } }).SrmFolder_CreateFolder_TaskResponse.returnval.ConvertOutputForManagedObject<SrmExtApiTask>(Client); }
@@ -68,9 +106,13 @@
       }
 
 
+      /// <exception cref="ArgumentNullException">destination is null.</exception>
+      /// <exception cref="ArgumentException">destination is this folder.</exception>
       [SupportedSinceApiVersion("11.0")]
       public SrmExtApiTask MoveFolder_Task(EvteTo.Vim.ManagedObjectReference destination)
       {
+         CheckDestination(destination, nameof(destination));
+
          // destination is converted with ToWsdl inside the try, so it must be a view-layer
          // reference, and a failing conversion also goes through ProcessException.
          try { MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion); return Client.SrmService.MoveFolder_Task(new WsdlTypes.MoveFolder_TaskRequest { MoveFolder_Task = new WsdlTypes.MoveFolderRequestType { _this = This, destination = destination.ToWsdl() } }).MoveFolder_TaskResponse.returnval.ConvertOutputForManagedObject<SrmExtApiTask>(Client); }
@@ -86,10 +128,14 @@
          catch (Exception e) { throw Client.ProcessException(e, "DestroyFolder"); }
       }
 
+      /// <exception cref="ArgumentNullException">newName is null.</exception>
+      /// <exception cref="ArgumentException">newName is empty or only whitespace.</exception>
       [SupportedSinceApiVersion("11.0")]
       public SrmExtApiTask RenameFolder_Task(string newName)
       {
-         // newName is sent as given, with no client-side check.
+         CheckFolderName(newName, nameof(newName));
+
+         // Past that check newName is sent as given, surrounding spaces included.
          try { MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion); return Client.SrmService.RenameFolder_Task(new WsdlTypes.RenameFolder_TaskRequest { RenameFolder_Task = new WsdlTypes.RenameFolderRequestType { _this = This, newName = newName } }).RenameFolder_TaskResponse.returnval.ConvertOutputForManagedObject<SrmExtApiTask>(Client); }
          catch (Exception e) { throw Client.ProcessException(e, "RenameFolder"); }
       }
